Once one of these enemy tasks is stopped, nothing can ask it afterwards why it stopped. stop sends the matching state message and halts navigation, but it throws the reason away. wasAborted exists, yet stopping with the Aborted reason never makes it return true. start also never clears it, so a reused task could carry an old answer into its next run. Callers that run these tasks should be able to tell whether a run ended through stop, with which reason, and whether that reason was an abort. Each fresh start should begin with none of this set.

Today stop(message) hands the reason to checkStopType. That method walks mCurIdleStateInfo.mSetParamMessage and sends the first state message whose mCondition equals the reason. stop then calls stopNavigation and resetAllEvents. The reason lives only for that call. The class does declare mbWasAborted and exposes it through wasAborted(), but no line of stop ever assigns it. So a task stopped with MessageConditionals.Aborted still reports false, unless a subclass happens to set the flag on its own. start resets mbEventSent, mbDone and miCurAnimStateNameHash so that a reused task begins clean, but it leaves mbWasAborted alone.

This matters because of how the tasks are used. Task_Horde and Task_DirectedWalk call stop(Aborted), and Task_RandomWalk forwards its own reason through base.stop(message). The reason is already known at this single choke point, and it is the natural place to record it. Anything that runs a task and later wants to decide what to do next currently has to guess. done() only says the task is finished. It cannot tell a run that timed out through its handlers from one that was cut short.

My plan has four small parts, all in the base class. First, two new fields: a flag saying stop has been called since the last start, and the reason passed to it. Second, stop stores the reason, sets the flag, and sets mbWasAborted when the reason is MessageConditionals.Aborted. It does this before it sends the message, so the record is in place even if a listener reacts at once. Third, start clears mbWasAborted, the new flag and nothing else, next to the resets it already does. Its comment is extended to say so. Fourth, two public queries sit beside wasAborted: one that says whether the task was stopped, and one that hands back the reason.

I don't know of a "none" value in MessageConditionals, and the enum's default may well be a real condition. So the reason query returns a bool and gives the reason through an out parameter. A caller can then never mistake an unset field for a real reason. A getter that returned the raw field would invite exactly that mistake.

I considered putting the recording inside checkStopType. That method is private and only about picking a message. Recording there would mix the two jobs, and it would hide the behaviour from anyone reading stop. I also considered clearing mbWasAborted when a later stop comes with a different reason. The comment on mbEventSent warns that repeated registration can make things happen more than once, so stop may well run twice for one run. I let the abort flag stick once set, while the stored reason reflects the latest call. An abort is the fact callers most need, and a follow-up stop with another reason should not erase it.

Here is an example. A task is started and then stopped with Aborted. Today wasAborted() returns false and the reason is gone. With the change, wasAborted() returns true, wasStopped() returns true, and the reason query yields Aborted and returns true. After start() is called again, all three answer false. Now take a task that finishes through its own handlers without stop ever running. Before and after the change, wasAborted() is false. The new reason query returns false and leaves the out value at its default.

Some things stay as they are. Which message is sent, the navigation halt and the event reset all happen in the same order. The names callers use keep their signatures. The stream layout in GetTaskState is not touched. Subclasses that assign mbWasAborted themselves still can. Task_WaitForEvent declares its own wasAborted and calls base.start(); it probably reads the same field, which still has to be checked, but clearing the flag on start matches what a fresh run should report. A test should pin four things: stop(Aborted) makes wasAborted true; a non-abort reason leaves it false but is returned by the reason query; start clears everything; and the reason query returns false before any stop.

@@ -24,6 +24,11 @@
 
     protected bool mbDone = false;
     protected bool mbWasAborted = false;
+    /// <summary>
+    /// Set by stop and cleared by start; mStopReason is only meaningful while this is true.
+    /// </summary>
+    protected bool mbStopped = false;
+    protected EnemyLogicTypes.MessageConditionals mStopReason;
 
     // Input State
     protected int miCurIdleStateIx = -1;
@@ -221,10 +226,13 @@
 		base.start();
 
         // Resetting on every start keeps a reused task from carrying over the done flag, the
-        // sent-event flag or an old animation state hash.
+        // sent-event flag, an old animation state hash, or the stop record and aborted flag of
+        // a previous run.
         mbEventSent = false;
         mbDone = false;
         miCurAnimStateNameHash = -1;
+        mbWasAborted = false;
+        mbStopped = false;
     }
     //-------------------------------------------------------
     public override void update()
@@ -245,6 +253,21 @@
     public bool wasAborted()
     {
         return (mbWasAborted);
+    }
+
+    //-------------------------------------------------------
+    public bool wasStopped()
+    {
+        return (mbStopped);
+    }
+
+    //-------------------------------------------------------
+    // Returns false if stop has not been called since the last start; otherwise gives the
+    // reason passed to the most recent stop.
+    public bool getStopReason(out EnemyLogicTypes.MessageConditionals reason)
+    {
+        reason = mStopReason;
+        return (mbStopped);
     }
 
     //-------------------------------------------------------
@@ -284,8 +307,16 @@
     //-------------------------------------------------------
     public virtual void stop(EnemyLogicTypes.MessageConditionals message) 
     {
-        // This stop does not change state; subclasses such as Task_Horde call it and then enter
-        // their own done state.
+        // This stop does not change the task's state handlers; subclasses such as Task_Horde call
+        // it and then enter their own done state. It records the reason, and an Aborted reason
+        // also sets the aborted flag, which stays set until the next start.
+        mbStopped = true;
+        mStopReason = message;
+        if (message == EnemyLogicTypes.MessageConditionals.Aborted)
+        {
+            mbWasAborted = true;
+        }
+
         checkStopType(message);
 
         mLogicCore.stopNavigation();
